Loading a list widget does redundant work on every cell: each non-null field is fetched from the result set twice before it becomes text. Widgets with many rows or wide values should load with less work per row, while showing exactly the same values as today.

The cost sits in the innermost loop, which runs once per configured column for every row. It asks for rd[i] to compare against DBNull.Value, then asks for rd[i] again to pass it to Convert.ToString. The indexer returns object, so for numbers and dates each call probably boxes a fresh copy, and the first one is thrown away. The reader is also opened with a plain ExecuteReader(), whose default mode keeps a row's fields available in any order, something this loop never uses.

I take the field into a local once and use it for both the null test and the conversion. With that in place every field is touched once and in ascending order, which is the access pattern CommandBehavior.SequentialAccess is meant for, so I open the reader that way too. The two belong together: a second fetch of the same field is not something I want to lean on in sequential mode. I considered GetValues with a reused array, but it quietly fills fewer slots when the result has fewer fields than expected, whereas rd[i] throws, and I want to keep that failure.

For a decimal 1.5, the present lines fetch the field twice and store "1.5"; the new ones fetch it once and store "1.5", still with the invariant culture. For SQL NULL, the present lines fetch once and store null, and the new ones do the same. The gain is therefore in non-null cells, and how large it is depends on row count and column types, so it should be measured rather than assumed.

The sequential rule now constrains later changes: nobody may go back to an earlier field of the same row, so I say that in a comment next to the reader. A test should pin a row mixing a decimal, a date, a string and a NULL, run under a culture with a decimal comma, plus a result with more fields than configured and one with fewer, which must still throw.

@@ -26,7 +26,10 @@
                 using (var cmd = new SqlCommand(key.StoredProc, cn)
                     {CommandType = CommandType.StoredProcedure})
                 {
-                    using (var rd = cmd.ExecuteReader())
+                    // Sequential access lets the reader move through a row without keeping its
+                    // earlier fields, so the loop below must take each field once and in
+                    // ascending order.
+                    using (var rd = cmd.ExecuteReader(CommandBehavior.SequentialAccess))
                     {
                         // Reads fields by ordinal, and only as many as the configuration has
                         // columns; extra result columns are ignored, and fewer would make rd[i]
@@ -39,17 +42,14 @@
                             for (var i = 0; i < count; i++)
                             {
                                 var column = new ListWidgetDataColumn();
+                                // Fetched once per field; every rd[i] call gets the value anew.
+                                var value = rd[i];
                                 // SQL NULL becomes a null value instead of a string.
-                                if (rd[i] == DBNull.Value)
-                                {
-                                    column.Value = null;
-                                }
-                                else
-                                {
-                                    // Invariant culture keeps formatting independent of the thread
-                                    // culture, so a decimal 1.5 becomes "1.5" and never "1,5".
-                                    column.Value = Convert.ToString(rd[i], System.Globalization.CultureInfo.InvariantCulture);
-                                }
+                                // Invariant culture keeps formatting independent of the thread
+                                // culture, so a decimal 1.5 becomes "1.5" and never "1,5".
+                                column.Value = value == DBNull.Value
+                                    ? null
+                                    : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
                                 listWidgetDataRow.Columns.Add(column);
                             }
 
